Recording a selection in the recent items list only works for documents. The overload that takes a DataSet looks only for an IDOC_ID column. A selection of WBS entries, projects, transmittals or change requests carries its ids under another column name. For those, nothing is recorded, and there is no error or hint. Callers should be able to record any selected set by naming the column that holds the object ids. Existing document calls must keep working and produce the same statements as today. A missing column should still record nothing rather than fail.

There are two ways to record recent items today. The single-object saveRecentItems takes an object id and builds two statements. The first is an IF EXISTS upsert against RESENT_LIST that updates LAST_USED_DATE and GROUP_TYPE, or inserts a new row. The second is a DELETE that keeps only the newest iNumRecentList rows with a GROUP_TYPE other than 0 for that login and object type. The DataSet overload does the same for every row of table 0, queuing one upsert and one trim per row into alSql. It then passes all of them to ExecuteSQL in one call.

The gap is in the DataSet overload. It queues anything only when table 0 has a column named IDOC_ID, and reads the id with oRow["IDOC_ID"]. Yet the statements it builds already carry iType as OBJECT_TYPE, so they have no tie to documents. Only the id lookup is tied to documents. Say a caller passes a table of WBS rows with a WBS_ID column and iType 2. The Contains check fails, alSql stays empty, and ExecuteSQL gets two empty arrays. Whatever that returns is handed back, so the caller cannot tell that nothing was written.

The smallest change that gives callers what they need is to let them name the id column. I will add a saveRecentItems overload that takes the DataSet followed by a string sIdColumn, then the same parameters as today. The existing DataSet overload becomes a one-line forward that passes "IDOC_ID". Existing document callers therefore keep their signature and get the same rows recorded. The two overloads differ in the type of their second parameter, int against string, so overload resolution stays unambiguous. The single-object overload, which takes an int first, is not affected either.

I considered guessing the column instead. The code could pick the first column ending in _ID, or map iType to a column name. Both are fragile. A WBS table may well hold ORDER_ID next to WBS_ID, and a type-to-column map would need to know every caller's table shape. Naming the column explicitly costs the caller one argument and removes all guessing.

A second problem sits in the same place and the change pulls it into view. The upsert and trim SQL text is written out twice, once in each overload, with only whitespace differences between the copies. If I now rework the DataSet copy to read a variable column, the two copies drift further apart. I will move both statements into two private builders in this partial class. BuildRecentItemUpsertSQL takes the object id, type, group type, icon type, login name and the formatted date. BuildRecentItemTrimSQL takes the type, the limit and the login name. Both overloads call them, so the SQL exists once.

The builders keep the exact statement text of the single-object overload. That includes the comment about the existence check ignoring GROUP_TYPE 0 rows, which moves with the upsert builder because it describes that statement. The DataSet copy used to write ", N'" before the icon type, while the single-object copy writes ",N'". That is a space inside the statement text and makes no difference to the server. Every other character is carried over, including CompileSQL on the login name and the icon type, and the TOP count taken from iNumRecentList.

The date string stays what both overloads already build. sResult is formatted with the fixed "yyyy/MM/dd HH:mm:ss:fff" pattern just before the statements are built. The builders receive it as sUsedDate instead of reformatting anything themselves, so LAST_USED_DATE ordering is unchanged.

Inside the loop the id is now read once with Convert.ToInt32(oRow[sIdColumn].ToString()) and handed to the builder. Today the same conversion runs three times per row on the same cell, so the value is identical. A non-numeric or empty cell still throws before ExecuteSQL. That still lands in the existing catch, which sets sErr, logs under " saveRecentItems" and returns -1, so no row of the set is saved. I will update the comment above that line to speak of the id rather than IDOC_ID.

I will keep one trim statement per row rather than a single trim after the loop. Every row in one call gets the same LAST_USED_DATE, so TOP over ties can resolve differently between trimming after each upsert and trimming once at the end. I do not want this feature to change which rows survive for existing document callers.

The missing-column case keeps today's behaviour. If table 0 lacks the named column, nothing is queued and ExecuteSQL is still called with empty arrays, exactly as a document table without IDOC_ID behaves now. I will also guard against a null or empty sIdColumn with string.IsNullOrEmpty before Columns.Contains, so it falls into the same nothing-queued path. I would rather not find out how DataColumnCollection treats a null name. The comment above the check will say "the id column" instead of IDOC_ID. The older note about physical files having no IDOC_ID column goes away, since the column is now the caller's choice.

In the single-object overload the two long concatenations become two builder calls assigned to sSQL[0] and sSQL[1]. The "maintain only the configured number of items" comment stays above the trim. The array, its order and the ExecuteSQL call are untouched. A call such as saveRecentItems(742, 1, 1, "x", ".PDF", "ADMIN", ref sErr) therefore sends the same two statements as before, upsert first and trim second.

Here is an example with the new lines. The caller passes a table with WBS_ID values 12 and 15, sIdColumn "WBS_ID", iType 2 and group type 1. alSql then holds four statements: the upsert for OBJECT_ID 12 with OBJECT_TYPE 2, the trim for type 2, the upsert for 15 and the trim again. Under the present lines the same table queues nothing. For a document table with IDOC_ID 742 passed to the old overload, both present and new code queue the upsert for 742 followed by the trim.

Nothing in LoadRecentItems needs to move. It already selects by OBJECT_TYPE and resolves names through its CASE branches for types 1 to 6. A WBS row recorded this way with type 2 should appear through the existing WBS_HEADER lookup, assuming the id really is a WBS_ID. DeleteRecentItems is also keyed only on type and id and stays as it is.

A test should pin down four things. First, the old DataSet overload with an IDOC_ID table still returns ExecuteSQL's result and records the rows. Second, the new overload with a non-document column and matching iType records rows of that type, which LoadRecentItems then returns. Third, a column name that is absent, null or empty records nothing. Fourth, a non-numeric value in the named column makes the call return -1 with sErr set and records none of the set. The existing single-object assertion returning 1 should keep passing unchanged.

@@ -109,6 +109,40 @@
             return sValue;
         }
 
+        /// <summary>
+        /// Builds the statement that moves an object to the top of the login's recent list: the row is updated
+        /// when it already exists with a GROUP_TYPE other than 0, otherwise a new row is inserted
+        /// </summary>
+        private string BuildRecentItemUpsertSQL(int iObjectId, int iType, int iGroupType, string sIconType, string sLoginName, string sUsedDate)
+        {
+            // The existence check ignores GROUP_TYPE 0 rows. An object already stored only
+            // with group type 0 gets a new row inserted instead of an update.
+            return " IF EXISTS( SELECT OBJECT_ID FROM RESENT_LIST WHERE " +
+                " OBJECT_ID =" + iObjectId.ToString() + " AND " +
+                " OBJECT_TYPE =" + iType.ToString() + " AND GROUP_TYPE <> 0 AND LOGIN_NAME=N'" + CompileSQL(sLoginName) + "') " +
+                " UPDATE RESENT_LIST SET LAST_USED_DATE =  N'" + sUsedDate + "' , GROUP_TYPE = " + iGroupType.ToString() + "  " +
+                " WHERE  OBJECT_ID =" + iObjectId.ToString() + " AND " +
+                " OBJECT_TYPE =" + iType.ToString() + " AND " +
+                " LOGIN_NAME=N'" + CompileSQL(sLoginName) + "' " +
+                " ELSE " +
+                " INSERT INTO RESENT_LIST (OBJECT_ID,OBJECT_TYPE,ICON_TYPE,LAST_USED_DATE,LOGIN_NAME,GROUP_TYPE) " +
+                " VALUES (" + iObjectId.ToString() + "," + iType.ToString() + ",N'" + CompileSQL(sIconType) + "', N'" + sUsedDate + "',N'" + CompileSQL(sLoginName) + "'," + iGroupType.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Builds the statement that keeps only the newest iNumRecentList rows with a GROUP_TYPE other than 0
+        /// for the login and object type
+        /// </summary>
+        private string BuildRecentItemTrimSQL(int iType, int iNumRecentList, string sLoginName)
+        {
+            return " DELETE FROM RESENT_LIST WHERE OBJECT_TYPE = " + iType.ToString() + "  AND " +
+                " LOGIN_NAME" + " = " +
+                     " N'" + CompileSQL(sLoginName.ToString()) + "'  AND   GROUP_TYPE <> 0 AND " +
+                     "OBJECT_ID NOT IN   ( SELECT TOP " + iNumRecentList.ToString() + " OBJECT_ID FROM RESENT_LIST  " +
+                     " WHERE OBJECT_TYPE = " + iType.ToString() + " AND GROUP_TYPE <> 0 AND LOGIN_NAME =" + " N'" + CompileSQL(sLoginName.ToString())
+                + "' ORDER BY LAST_USED_DATE DESC)";
+        }
+
         public int saveRecentItems(int iObjectId, int iType, int iGroupType, string sObjectName, string sIconType, string sLoginName, ref string sErr)
         {
             int iRet = -1;
@@ -145,26 +179,10 @@
                 // Fixed pattern and culture keep the separators the same whatever the client
                 // culture is, and the milliseconds keep LAST_USED_DATE ordering fine-grained.
                 sResult = oDT.ToString("yyyy/MM/dd HH:mm:ss:fff", CultureInfo.CreateSpecificCulture("en-US"));
-                // The existence check ignores GROUP_TYPE 0 rows. An object already stored only
-                // with group type 0 gets a new row inserted instead of an update.
-                sSQL[0] = " IF EXISTS( SELECT OBJECT_ID FROM RESENT_LIST WHERE " +
-                    " OBJECT_ID =" + iObjectId.ToString() + " AND " +
-                    " OBJECT_TYPE =" + iType.ToString() + " AND GROUP_TYPE <> 0 AND LOGIN_NAME=N'" + CompileSQL(sLoginName) + "') " +
-                    " UPDATE RESENT_LIST SET LAST_USED_DATE =  N'" + sResult + "' , GROUP_TYPE = " + iGroupType.ToString() + "  " +
-                    " WHERE  OBJECT_ID =" + iObjectId.ToString() + " AND " +
-                    " OBJECT_TYPE =" + iType.ToString() + " AND " +
-                    " LOGIN_NAME=N'" + CompileSQL(sLoginName) + "' " +
-                    " ELSE " +
-                    " INSERT INTO RESENT_LIST (OBJECT_ID,OBJECT_TYPE,ICON_TYPE,LAST_USED_DATE,LOGIN_NAME,GROUP_TYPE) " +
-                    " VALUES (" + iObjectId.ToString() + "," + iType.ToString() + ",N'" + CompileSQL(sIconType) + "', N'" + sResult + "',N'" + CompileSQL(sLoginName) + "'," + iGroupType.ToString() + ")";
+                sSQL[0] = BuildRecentItemUpsertSQL(iObjectId, iType, iGroupType, sIconType, sLoginName, sResult);
 
                 // maintain only the configured number of items in recent items list
-                sSQL[1] = " DELETE FROM RESENT_LIST WHERE OBJECT_TYPE = " + iType.ToString() + "  AND " +
-                    " LOGIN_NAME" + " = " +
-                         " N'" + CompileSQL(sLoginName.ToString()) + "'  AND   GROUP_TYPE <> 0 AND " +
-                         "OBJECT_ID NOT IN   ( SELECT TOP " + iNumRecentList.ToString() + " OBJECT_ID FROM RESENT_LIST  " +
-                         " WHERE OBJECT_TYPE = " + iType.ToString() + " AND GROUP_TYPE <> 0 AND LOGIN_NAME =" + " N'" + CompileSQL(sLoginName.ToString())
-                    + "' ORDER BY LAST_USED_DATE DESC)";
+                sSQL[1] = BuildRecentItemTrimSQL(iType, iNumRecentList, sLoginName);
 
                 // Both statements go to ExecuteSQL in this order, the upsert and then the trim.
                 iRet = ExecuteSQL(this.Native, sSQL, ref sRetStr, ref sErr);
@@ -190,6 +208,13 @@
 
         //Save list for selected documents
         public int saveRecentItems(DataSet oDsObjDetails, int iType, int iGroupType, string sObjectName, string sIconType, string sLoginName, ref string sErr)
+        {
+            return saveRecentItems(oDsObjDetails, "IDOC_ID", iType, iGroupType, sObjectName, sIconType, sLoginName, ref sErr);
+        }
+
+        //Save list for selected objects whose ids are held in the named column (IDOC_ID for documents,
+        //WBS_ID, ORDER_ID and so on for other object types)
+        public int saveRecentItems(DataSet oDsObjDetails, string sIdColumn, int iType, int iGroupType, string sObjectName, string sIconType, string sLoginName, ref string sErr)
         {
             int iRet = -1; string sResult = string.Empty;
             DateTime oDT = DateTime.Now;
@@ -220,35 +245,19 @@
                 //Update or inster the recent list
                 if ((oDsObjDetails != null && oDsObjDetails.Tables.Count > 0 && oDsObjDetails.Tables[0].Rows.Count > 0))
                 {
-                    // Rows are queued only when the table has an IDOC_ID column. Otherwise no
-                    // statements are queued and ExecuteSQL receives empty arrays.
-                    if (oDsObjDetails.Tables[0].Columns.Contains("IDOC_ID"))
+                    // Rows are queued only when the table has the named id column. Otherwise, or
+                    // when no column name is given, no statements are queued and ExecuteSQL
+                    // receives empty arrays.
+                    if (!string.IsNullOrEmpty(sIdColumn) && oDsObjDetails.Tables[0].Columns.Contains(sIdColumn))
                     {
-                        //insert only for the physical file we dont have IDOC_ID column
                         foreach (DataRow oRow in oDsObjDetails.Tables[0].Rows)
                         {
-                            // Convert.ToInt32 throws on a non-numeric IDOC_ID. That happens before
+                            // Convert.ToInt32 throws on a non-numeric id. That happens before
                             // ExecuteSQL, so no row of the set is saved.
-                            alSql.Add(" IF EXISTS( SELECT OBJECT_ID FROM RESENT_LIST WHERE " +
-                          " OBJECT_ID =" + Convert.ToInt32(oRow["IDOC_ID"].ToString()).ToString() + " AND " +
-                          " OBJECT_TYPE =" + iType.ToString() + " AND GROUP_TYPE <> 0 AND LOGIN_NAME=N'" + CompileSQL(sLoginName) + "') " +
-                          " UPDATE RESENT_LIST SET LAST_USED_DATE =  N'" + sResult + "' , GROUP_TYPE = " + iGroupType.ToString() + "  " +
-                          " WHERE  OBJECT_ID =" + Convert.ToInt32(oRow["IDOC_ID"].ToString()).ToString() + " AND " +
-                          " OBJECT_TYPE =" + iType.ToString() + " AND " +
-                          " LOGIN_NAME=N'" + CompileSQL(sLoginName) + "' " +
-                          " ELSE " +
-                          " INSERT INTO RESENT_LIST (OBJECT_ID,OBJECT_TYPE,ICON_TYPE,LAST_USED_DATE,LOGIN_NAME,GROUP_TYPE) " +
-                          " VALUES (" + Convert.ToInt32(oRow["IDOC_ID"].ToString()).ToString() + "," + iType.ToString() +
-                          ", N'" + CompileSQL(sIconType) + "', N'" + sResult + "',N'" + CompileSQL(sLoginName) + "'," + iGroupType.ToString() + ")");
-
+                            alSql.Add(BuildRecentItemUpsertSQL(Convert.ToInt32(oRow[sIdColumn].ToString()), iType, iGroupType, sIconType, sLoginName, sResult));
 
                             // maintain only the configured number of items in recent items list
-                            alSql.Add(" DELETE FROM RESENT_LIST WHERE OBJECT_TYPE = " + iType.ToString() + "  AND " +
-                                " LOGIN_NAME" + " = " +
-                                    " N'" + CompileSQL(sLoginName.ToString()) + "'  AND   GROUP_TYPE <> 0 AND " +
-                                    "OBJECT_ID NOT IN   ( SELECT TOP " + iNumRecentList.ToString() + " OBJECT_ID FROM RESENT_LIST  " +
-                                    " WHERE OBJECT_TYPE = " + iType.ToString() + " AND GROUP_TYPE <> 0 AND LOGIN_NAME =" + " N'" + CompileSQL(sLoginName.ToString())
-                               + "' ORDER BY LAST_USED_DATE DESC)");
+                            alSql.Add(BuildRecentItemTrimSQL(iType, iNumRecentList, sLoginName));
                         }
                     }
                 }
